The menu has a theme panel with two piano themes, but the choice is forgotten as soon as it is made. A player who picks the second theme goes straight into that scene. When they come back to the menu and press play, they get the first piano scene again. Choosing "Later" on the rating panel also always opens the first scene.

The menu should remember the last theme picked and use it whenever it opens the piano, including after the app restarts. Players who have never picked a theme should still get the first scene, as they do today.

The menu sends players into a piano scene from four places. play_btn loads "PianoScene" unless the sixth-press rating panel takes over. Later_btn closes the rating panel and loads "PianoScene". Theme_btn1 loads "PianoScene", and Theme_btn2 loads "PianoScene2". Only the theme buttons know about the second scene. They act as one-off launchers, and nothing records which one the player used.

So the theme panel is only a detour. Take a player who opens the panel and taps the second theme. They land in "PianoScene2", but the next time the menu starts and they press play, play_btn loads "PianoScene". The same happens after the rating prompt: Later_btn is wired to "PianoScene" by name. The root cause is that the scene name is a hard-coded literal at every call site, and no state links them.

The file already keeps its state in PlayerPrefs: the "video" and "countApp" counters both live there. The natural fix is to store the picked theme the same way, under a new key, and have every launch point ask one helper which scene to open. I will store a 1-based theme number rather than the scene name. That matches the numbering of Theme_btn1 and Theme_btn2 and keeps the stored value small and easy to check. A private constant ThemeKey holds the key, "selectedTheme". A static array ThemeScenes maps theme numbers to the two existing scene names, in the order the buttons already use.

There is an alternative the code itself suggests: store the scene string directly and pass it to Application.LoadLevel. I prefer an index checked against the array. If the stored value is ever stale or out of range, the helper can fall back to theme 1 instead of trying to load a scene that does not exist. The helper, SelectedScene, reads the key with a default of 1 and clamps anything below 1 or above ThemeScenes.Length back to 1. It then returns ThemeScenes[theme - 1].

The two theme buttons become thin wrappers around a private select_theme method. It writes the number, calls PlayerPrefs.Save so the choice survives a quit or a crash, and then loads SelectedScene(). Because the load goes through the same helper, the scene a theme button opens stays exactly as today: 1 gives "PianoScene" and 2 gives "PianoScene2". The public method names Theme_btn1 and Theme_btn2 stay as they are. They are almost certainly bound to UI buttons in the scene by name, so renaming them would silently break those bindings. play_btn and Later_btn keep their structure and replace only the literal with SelectedScene().

Some edge cases need care. A fresh install has no "selectedTheme" key, so GetInt returns the default 1 and play opens "PianoScene", the same as now. That keeps behaviour identical for anyone who never touches the theme panel. A saved value of 0 or 3 is treated as 1. The rating-panel counter logic is untouched: the sixth press still shows RateCanvas and deletes "countApp". Only what Later_btn then opens depends on the theme. Now_btn opens the store and loads nothing, so it needs no change. back_btn only hides the panel, and it should not change the saved theme, because closing the panel without choosing is not a choice.

Here is an example. The player has previously tapped the second theme, so "selectedTheme" is 2, and "countApp" is 2. Today, pressing play raises count to 3, which is not 6, and loads "PianoScene". With the change, the same press loads ThemeScenes[1], which is "PianoScene2". The second example is a player who never opened the theme panel and reaches the sixth press. The rating panel appears as before. Tapping Later loads "PianoScene" both today and afterwards, because the missing key falls back to theme 1.

Adding a PlayerPrefs key does not disturb the existing "video", "val" or "countApp" values, which are read and written exactly as before. The header comment describes the menu's PlayerPrefs usage, so I will extend it to mention the new key. That way the summary stays true, and anyone looking for stored keys finds all three.

A test, probably a play-mode test with PlayerPrefs cleared first, should pin down four cases. With no key, play loads "PianoScene". After Theme_btn2, the stored value is 2 and a later play_btn loads "PianoScene2". A manually stored 5 falls back to "PianoScene". Later_btn follows the stored theme in the same way. It is also worth checking that the sixth play press still shows the rating panel rather than loading any scene, whatever theme is stored.

@@ -2,7 +2,9 @@
  * Runs the main menu. Buttons show or hide the exit, theme and rating panels, load the piano
  * scenes, open store pages and quit the app. Two counters are kept in PlayerPrefs. "video" goes up
  * on each start and wraps against "val", which jsondata writes. "countApp" counts play presses,
- * and when it reaches six the rating panel appears instead of loading the scene.
+ * and when it reaches six the rating panel appears instead of loading the scene. The theme picked
+ * on the theme panel is kept under "selectedTheme", so play and the rating panel's later button
+ * open that theme's scene instead of always the first one.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public GameObject RateCanvas;
 	private int count;
 	public int exit_counter; 
+
+	// Theme numbers are 1-based and follow the order of the theme panel buttons.
+	private const string ThemeKey = "selectedTheme";
+	private static readonly string[] ThemeScenes = { "PianoScene", "PianoScene2" };
 
 	void Start(){
 		
@@ -37,13 +43,27 @@
 		}
 
 	}
+	// Returns the scene of the theme last picked on the theme panel, falling back to the first
+	// theme when nothing has been saved yet or the saved number is out of range.
+	private string SelectedScene(){
+		int theme = PlayerPrefs.GetInt (ThemeKey, 1);
+		if (theme < 1 || theme > ThemeScenes.Length) {
+			theme = 1;
+		}
+		return ThemeScenes [theme - 1];
+	}
+	private void select_theme(int theme){
+		PlayerPrefs.SetInt (ThemeKey, theme);
+		PlayerPrefs.Save ();
+		Application.LoadLevel (SelectedScene ());
+	}
 	public void play_btn(){
 		count++;
 		PlayerPrefs.SetInt ("countApp", count);
 		// The sixth press shows the rating panel and deletes the key instead of loading the scene.
 		if (PlayerPrefs.GetInt ("countApp") != 6) {
 			
-			Application.LoadLevel ("PianoScene");
+			Application.LoadLevel (SelectedScene ());
 		} else {
 			PlayerPrefs.DeleteKey ("countApp");
 			RateCanvas.SetActive (true);
@@ -59,7 +79,7 @@
 	}
 	public void Later_btn(){
 		RateCanvas.SetActive (false);
-		Application.LoadLevel("PianoScene");
+		Application.LoadLevel(SelectedScene ());
 	}
 	public void exit_btn(){
 		EasyMobile.AdManager.ShowInterstitialAd ();
@@ -85,9 +105,9 @@
 		ThemeCanvas.SetActive (true);
 	}
 	public void Theme_btn1(){
-		Application.LoadLevel ("PianoScene");
+		select_theme (1);
 	}
 	public void Theme_btn2(){
-		Application.LoadLevel ("PianoScene2");
+		select_theme (2);
 	}
 }
